`wilcoxon_sr` can test one sample against zero, or against a bag of the same length, but not against a single hypothesised median. A call such as `wilcoxon_sr(values, 0.5, 0.01)` takes 0.5 as alpha and silently ignores 0.01, so the answer belongs to a different question. Let a scalar second argument followed by a third mean mu0 and alpha, with differences taken as each value minus mu0. Calls with one argument, with a lone scalar after the values, or with two bags must keep their present meaning. The function's documentation should spell out each form.

`wilcoxon_sr` has two paths today. If the first two arguments are both Bags, it builds `a[i] - mu0[i]` and reads alpha from index 2. Everything else falls into the one-sample path, which takes the bag itself as the differences and reads alpha from index 1. That second path never looks at index 2. The function is registered for one to three arguments, under `wilcoxon_sr` and `wilcoxon_signed_rank`, so a bag followed by two scalars is an accepted call whose last argument has no effect.

That is worse than a missing convenience, because the call looks right. Take values {1.2, 0.9, 1.4, 0.3} with 0.5 and 0.01. The present lines use the raw values as differences and 0.5 as alpha. All four are positive, so W- is 0, the statistic is 0, z is 4.5 / sqrt(7.5), about 1.64, and p is about 0.10. Against an alpha of 0.5 that counts as a rejection, although the caller asked about a median of 0.5 at the one percent level. With 5 as the second argument, the call should instead fail with a complaint about alpha, since alpha has to lie in (0,1), and that message points at the wrong argument.

With the scalar read as mu0, the same input gives differences of about 0.7, 0.4, 0.9 and -0.2. Their absolute ranks are 3, 2, 4 and 1, so W+ is 9, W- is 1 and the statistic is 1. Then z is 3.5 / sqrt(7.5), about 1.28, and p is about 0.20, which is not a rejection at 0.01. The paired form already gives this answer if the caller builds a bag of four copies of 0.5, so the statistics need no new formula. Only the reading of the arguments has to change.

The delicate part is the two-argument call. A bag plus one scalar already means alpha, and I can't reinterpret that without breaking valid calls. Guessing from the size of the number, say treating anything outside (0,1) as mu0, would make 0.5 and 5 mean different things and would turn a mistyped alpha into a hypothesis. So I key on argument count: only when a third argument is present does the scalar become mu0. The price is that testing against a median at the default level means writing 0.05 explicitly, and the documentation has to say so.

I put the new reading inside the one-sample path, after the bag is read and before alpha. An `alphaIndex` starts at 1 and moves to 2 when mu0 is taken, so there is still a single `ReadAlpha` call there. With one or two arguments the index stays at 1 and the differences are left alone, which keeps those forms as they are. The paired path is chosen first, so two bags with an alpha never reach this code.

The shifted values go into a fresh array rather than being written back into `d`. I would have to check whether `TryReadBag` hands out a private copy, and allocating one array of the sample's length is cheaper than depending on that. mu0 goes through `TryReadScalar` with its own label, so a second argument that isn't a number should be reported as mu0 and not as alpha.

Some three-argument calls do change, and that is the purpose. The third argument is now validated as alpha, so an out-of-range value there fails where it used to go unnoticed. A sample whose values all equal mu0 has only zero differences, which the documentation already names as an error. Subtraction also brings ordinary rounding, so 1.1 and 0.9 around 1 may not come out as an exact tie; the paired form subtracts in the same way and has the same limit.

A test should pin the example above: statistic 1, alpha 0.01 and no rejection, matching the paired call with a bag of 0.5s. It should also check that `wilcoxon_sr(values, 0.01)` still treats 0.01 as alpha with differences against zero, that a mu0 of 5 is accepted when alpha follows, that a bad third argument is refused, and that a mu0 of 0 with an explicit alpha agrees with the two-argument form.

@@ -107,8 +107,10 @@
     }
 
     /// <summary>
-    /// <c>wilcoxon_sr(values [, alpha])</c> or <c>wilcoxon_sr(values, mu0 [, alpha])</c> — the
-    /// Wilcoxon signed-rank test. Zero differences are dropped; |d| ranks are midranks over the
+    /// <c>wilcoxon_sr(values [, alpha])</c>, <c>wilcoxon_sr(values, mu0_bag [, alpha])</c> or
+    /// <c>wilcoxon_sr(values, mu0, alpha)</c> — the Wilcoxon signed-rank test: one sample against
+    /// zero, paired against a bag, or one sample against a single hypothesised median.
+    /// Zero differences are dropped; |d| ranks are midranks over the
     /// nonzero differences; W+ and W- are the positive- and negative-difference rank sums; the
     /// statistic is the smaller of the two, and <c>p = 2 * (1 - Φ(z))</c> with
     /// <c>z = (|min(W+, W-) - n·(n+1)/4| - 0.5) / sqrt(n·(n+1)·(2n+1)/24)</c> — the normal
@@ -118,6 +120,9 @@
     /// <list type="bullet">
     /// <item> with a <c>mu0</c> bag the differences are <c>values[i] - mu0[i]</c>, equal lengths
     /// required; </item>
+    /// <item> with a scalar <c>mu0</c> the differences are <c>values[i] - mu0</c>, and alpha must
+    /// be given as well; </item>
+    /// <item> a lone scalar after <c>values</c> is always alpha, never <c>mu0</c>; </item>
     /// <item> all-zero differences (or an empty bag) are an error; </item>
     /// </list>
     /// alpha default <c>0.05</c> (<c>(0,1)</c> required).
@@ -128,8 +133,9 @@
         double[] d;
         double alpha;
         EngineError? error;
-        // Two leading Bags select the paired form; a Bag followed by a scalar is read as a
-        // one-sample call with that scalar taken as alpha.
+        // Two leading Bags select the paired form; anything else is a one-sample call. There a
+        // lone scalar after the Bag is alpha, while with a third argument the scalar is mu0 and
+        // the third argument is alpha.
         if (args.Count >= 2 && args[0].Kind == ValueKind.Bag && args[1].Kind == ValueKind.Bag)
         {
             if (!StatisticsValues.TryReadBag(args[0], "wilcoxon_sr", out var a, out error))
@@ -164,7 +170,27 @@
                 return EngineResult<Value>.Fail(error!);
             }
 
-            if (!ReadAlpha(args, 1, "wilcoxon_sr", out alpha, out error)) return EngineResult<Value>.Fail(error!);
+            int alphaIndex = 1;
+            // Only the argument count separates mu0 from alpha; the scalar's size is never used to
+            // guess. Example: values={1.2,0.9}, mu0=0.5 gives differences of about 0.7 and 0.4.
+            if (args.Count >= 3)
+            {
+                if (!StatisticsValues.TryReadScalar(args[1], "wilcoxon_sr", "mu0", out double mu0, out error))
+                {
+                    return EngineResult<Value>.Fail(error!);
+                }
+
+                double[] shifted = new double[d.Length];
+                for (int i = 0; i < d.Length; i++)
+                {
+                    shifted[i] = d[i] - mu0;
+                }
+
+                d = shifted;
+                alphaIndex = 2;
+            }
+
+            if (!ReadAlpha(args, alphaIndex, "wilcoxon_sr", out alpha, out error)) return EngineResult<Value>.Fail(error!);
         }
 
         // Exact zeros are dropped before ranking, so n counts only nonzero differences and both
